Tapping a defender row's select or unselect button several times in quick succession sends one request to the server per tap. An impatient double tap should count as a single action: a repeat of the same action for the same player within half a second should send nothing. Taps for another player, the opposite action, or a later retry must still go through at once, so the picker stays responsive.

Both click handlers are direct pass-throughs today. OnclickSelect asks DefendingAnchorMgr whether seven-star mode is active and calls SendSelectDefender with either the current group index or 0, and OnClickDelet calls SendUnselectDefender with group 0. Neither keeps any memory of the previous tap, so the number of requests equals the number of taps. In seven-star mode this is more than noise: the group index is read at the moment of each click, so if it moves on between two taps, the second tap asks for the same player in a different group, which the user probably did not intend.

The row is the natural place to absorb this, because it knows which player it shows and which button was pressed. I remember the last click that was let through as three values: whether it was a select, the user id, and the time. A click is a repeat only if the action and the user id both match and less than 0.5 seconds have passed. Hiding or disabling the button after a tap is the obvious alternative, but then something has to restore it when the server refuses the request, and this row has no such signal in its handlers. A time window expires by itself.

Take user id 1024 with select taps at 10.0, 10.2 and 10.6 seconds. The present handlers send three select requests. With the check, the tap at 10.0 is sent and recorded, the one at 10.2 is dropped because 0.2 is below 0.5, and the one at 10.6 is sent. A dropped tap does not refresh the stored time, so steady tapping cannot lock the button indefinitely. If the tap at 10.2 were an unselect, it would go out, since the action differs, and it would replace the stored record.

The user id has to be part of the comparison because the picker refills existing rows through InitData, so a row can show another player moments after a tap. That player's first tap must not be swallowed. The stored time starts at negative infinity, which lets the very first click through even when the id is still the default 0 and the game has only just started. I use unscaled time so that a paused or slowed game does not stretch the window. The group index stays out of the comparison on purpose: including it would let through exactly the double tap that lands after the index changes. The cost is that deliberately picking the same player for a second group from the same row takes a half-second wait.

Signatures, and the arguments sent for accepted clicks, stay as they are. Any code that calls these public handlers directly also meets the window, which still has to be checked but is probably harmless. A test should pin down the double tap, a retry after the window, select followed by unselect, and a row refilled with a new player between two quick taps.

@@ -34,6 +34,13 @@
         /// before either runs sends the int default 0.
         /// </summary>
         private int userId;
+
+        // 同一操作重复点击的忽略时间（秒）
+        private const float RepeatClickInterval = 0.5f;
+        // 上一次有效点击：是否为选择操作、玩家id、点击时间
+        private bool lastClickIsSelect;
+        private int lastClickUserId;
+        private float lastClickTime = float.NegativeInfinity;
 
         
         /// <summary>
@@ -127,10 +134,13 @@
         #region 点击事件
         /// <summary>
         /// In seven-star mode the manager's current group index goes with the id; otherwise group 0
-        /// is sent.
+        /// is sent. A quick repeat for the same user sends nothing.
         /// </summary>
         public void OnclickSelect()
         {
+            if (IsRepeatClick(true))
+                return;
+
             if (Singleton<DefendingAnchorMgr>.Instance.IsSevenStarDefendingAnchor())
                 Singleton<DefendingAnchorMgr>.Instance.SendSelectDefender(userId, Singleton<DefendingAnchorMgr>.Instance.GetGroupIndex());
             else
@@ -138,11 +148,32 @@
         }
 
         /// <summary>
-        /// Unselect always sends group 0, whichever mode is active.
+        /// Unselect always sends group 0, whichever mode is active. A quick repeat for the same
+        /// user sends nothing.
         /// </summary>
         public void OnClickDelet()
         {
+            if (IsRepeatClick(false))
+                return;
+
             Singleton<DefendingAnchorMgr>.Instance.SendUnselectDefender(userId, 0);
+        }
+
+        /// <summary>
+        /// True when the last accepted click was the same action for the same user less than
+        /// RepeatClickInterval ago. Only accepted clicks are recorded, so steady tapping still
+        /// gets through once per interval.
+        /// </summary>
+        private bool IsRepeatClick(bool isSelect)
+        {
+            float now = Time.unscaledTime;
+            if (isSelect == lastClickIsSelect && userId == lastClickUserId && now - lastClickTime < RepeatClickInterval)
+                return true;
+
+            lastClickIsSelect = isSelect;
+            lastClickUserId = userId;
+            lastClickTime = now;
+            return false;
         }
         #endregion
     }
